The star rating control has AllowHover and AllowSelect options and keeps a hover rating, but the mouse does nothing. Moving over the stars never previews a rating, and clicking never changes the selected rating. A form that wants the user to rate something has to build its own mouse handling around the control. The control should show a hover preview in half-star steps when hovering is allowed, and set the rating on a left click when selecting is allowed. The form also needs to learn when the rating changes, so the control should raise a RatingChanged event.

The control already has most of what interactive rating needs. There is an `m_hovering` flag, an `m_hoverRating` value, the `AllowHover` and `AllowSelect` properties, and a `HoverRating` getter. `OnPaint` colours stars with `HoverColor` whenever `m_hovering` is set and `m_hoverRating > i`. It also fills `m_starAreas` with one rectangle per star on every paint. Yet nothing ever sets `m_hovering` or `m_hoverRating`. The only input override is `OnClick`, and it just calls the base. So the two Allow properties do nothing, and the star areas are computed and never read.

The missing piece is a mapping from a mouse position to a rating, plus mouse handlers that use it. `m_starAreas` is the natural basis for that mapping. `OnPaint` sets each rectangle's X to the truncated left edge of the star and its Width to `(int)radius * 2`. Reading those rectangles keeps hit testing in step with the last layout. The alternative is to repeat the diameter and radius arithmetic from `OnPaint` in the handler, which would have to be kept in sync by hand. I only compare the x coordinate. The rectangles use `Margin.Top` for Y, while the stars are drawn centred on `Height / 2`, so Y is not a reliable guide. A horizontal test is also what a rating strip needs.

The mapping works in half-star steps because that is all `DrawStar` can show. A fraction from 0.1 to 0.9 fills the left half, and anything else snaps to empty or full. So a position in the left half of star i gives i + 0.5, and a position anywhere further right counts the whole star. Left of the first star gives 0. A gap between stars counts every star to its left, and past the last star gives the full `StarCount`.

Take a width of 53, margins of 3, spacing of 1, five stars and enough height. That gives radius 4, star areas starting at x = 3, 12, 21, 30 and 39, and each area 8 wide. A mouse at x = 14 passes star 0 (14 is not below 3 + 4) and lands in the left half of star 1 (14 is below 12 + 4), giving 1.5. In `OnPaint`, star 1 then gets pct 0.5 and is drawn half-filled in `HoverColor`. At x = 5 the result is 0.5, and at x = 2 it is 0. Today none of these moves changes anything on screen.

The handlers are as follows. `OnMouseMove` sets the hover state when `m_allowHover` is on, and invalidates only if hovering starts or the hover rating actually changes, so the control does not repaint on every pixel. `OnMouseLeave` clears the hover state so the selected rating shows again. A new `OnMouseClick` override assigns through the `Rating` property on a left click when `m_allowSelect` is on, so the existing change check and `Invalidate` still apply. I leave `OnClick` untouched. Turning `AllowHover` off while the mouse is over the control should also drop `m_hovering`. Otherwise a stale preview would stay up until the mouse leaves.

For notification I raise a plain `EventHandler` named `RatingChanged` from inside the `Rating` setter's change branch. Clicks go through that setter, so code assignments and user clicks report the same way, and an unchanged value raises nothing. The static `DrawStars` and `DrawStar` paths used by the grid cell are not touched. That caller still gets exactly the same drawing.

There is one edge case in the star areas. They are zero rectangles until the first paint, and again right after `StarCount` reallocates them. With zero rectangles, any x at or above 0 walks through every star and returns the full count. In practice a paint follows the invalidate before the mouse can interact, so this should be rare. The loop bounds on `m_starAreas.Length` rather than `StarCount`, so it cannot overrun even if the two briefly disagree. I also update the field's comment to say the rectangles now feed the mouse mapping.

A test should pin down the x-to-rating mapping with the 53-wide layout above: x = 2 gives 0, x = 5 gives 0.5, x = 14 gives 1.5, x = 11 (in the gap after star 0) gives 1, and x = 60 gives 5. It should check that a left click with `AllowSelect` off leaves `Rating` alone, and that with it on the click sets `Rating` and raises `RatingChanged` exactly once. Clicking the same half again should raise nothing. Finally, a mouse leave should reset `HoverRating` to 0.

@@ -15,6 +15,7 @@
 	{
 		/// <summary>
 		/// One rectangle per star, refreshed on every paint; its length must match StarCount.
+		/// Mouse hovering and clicking read the horizontal extents to turn a position into a rating.
 		/// </summary>
 		protected Rectangle[] m_starAreas;
 
@@ -170,6 +171,9 @@
 				if (m_allowHover != value)
 				{
 					m_allowHover = value;
+					// Drop any hover preview so the stars fall back to the selected rating.
+					if (!m_allowHover)
+						m_hovering = false;
 					this.Invalidate();
 				}
 			}
@@ -212,9 +216,17 @@
 				{
 					m_selectedRating = value;
 					this.Invalidate();
-				}
-			}
-		}
+					if (RatingChanged != null)
+						RatingChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised whenever the selected rating changes, whether set in code or by a click.
+		/// </summary>
+		[Category("Action"), Description("Raised when the selected rating changes")]
+		public event EventHandler RatingChanged;
 		#endregion
 
 		//-------------------------------------------------------------
@@ -380,5 +392,58 @@
 		{
 			base.OnClick(args);
 		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			if (m_allowSelect && e.Button == MouseButtons.Left)
+				this.Rating = RatingFromX(e.X);
+			base.OnMouseClick(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (m_allowHover)
+			{
+				float rating = RatingFromX(e.X);
+				if (!m_hovering || m_hoverRating != rating)
+				{
+					m_hovering = true;
+					m_hoverRating = rating;
+					this.Invalidate();
+				}
+			}
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs args)
+		{
+			if (m_hovering)
+			{
+				m_hovering = false;
+				m_hoverRating = 0.0f;
+				this.Invalidate();
+			}
+			base.OnMouseLeave(args);
+		}
+
+		// Maps a client x coordinate to a rating in half-star steps, matching the left-half
+		// fill that DrawStar can show. Uses the star areas from the last paint.
+		protected float RatingFromX(int x)
+		{
+			float rating = 0.0f;
+			for (int i = 0; i < m_starAreas.Length; ++i)
+			{
+				Rectangle area = m_starAreas[i];
+				if (x < area.X)
+					break;
+				if (x < area.X + area.Width / 2)
+				{
+					rating = i + 0.5f;
+					break;
+				}
+				rating = i + 1;
+			}
+			return rating;
+		}
 	}
 }
